The touch tests check each gesture in one direction only. A drag to the right turns the car base, but nothing checks a drag to the left. A pinch-in is checked against the far zoom limit of 7 units, but the near limit is never reached. The in-car field of view is checked only at its lower end. The pan and the gyro move are never reversed. The four-finger hold is never tried with three fingers, or with a release part way through. The tests should cover each gesture both ways and each zoom at both of its limits.

Each test drives the scene through `Run.Do` with touch script lines and looks at the result. Outside the car, a 50 px drag turns `carBase` to 350, which is -10 degrees. A pinch brings the camera closer. Pinching back with `Pinch(380, 620, -10, 10)` pushes it out to some distance above `near` but no more than 7. A two-finger drag pans the prefab and leaves its rotation alone. Inside the car, the same drag turns `InCarBall` to 10. A 30-frame spread drives `Camera.main.fieldOfView` to 50. Two fingers move the gyro to x = -0.1, and a four-finger hold toggles the FPS text.

All of these go one way only. A sign mistake in the turn code that mattered only for leftward drags would pass today. The near zoom limit and the upper field-of-view limit are never touched. The far limit is only bounded: the assertion allows anything up to 7, so the test does not show that the camera ever stops. Pan is only checked for "it moved", the gyro only for one drag to the right, and the FPS toggle is only checked on the path that toggles.

I want the missing direction and the missing limit of each gesture added. The existing checks stay as they are.

Rotation first. The existing numbers show 50 px to the right gives -10 degrees for the base and +10 for the ball, so the rate is 0.2 degrees per pixel. I use a fresh gesture, led by a bare `touch` as the header requires, that drags 100 px to the left. For the base, the present state is 350 (-10), and the left drag adds +20, so the expected reading is 10. I avoid a 50 px left drag because that lands on 0, and `eulerAngles` could report 0 or something just under 360 and make the assertion flaky. For the ball, the same 100 px left drag takes it from 10 to -10, which reads 350. Both checks assume the rate stays linear. The rightward numbers suggest it does, but that is an inference.

For the limits I cannot take numbers from the code, except the 7 units already in the comment. So I pin them by saturation: repeat the gesture until it should be past the limit, read the value, repeat once more, and require the same value. For the far zoom I run `Pinch(380, 620, -10, 10)` five times and then once more, and compare to three places. The existing `InRange` check still holds after the first pinch, and the 7-unit bound still covers the settled value. For the near zoom I spread with `Pinch(400, 600, 50, 30)`, the same spread the field-of-view test already uses, five times. The settled distance must be below the far one and above zero, and one more spread must not change it.

The distance expression `Vector3.Distance(Camera.main.transform.position, carBase.position)` already appears four times, and the new checks would need it several more times. So I pull it into a small static helper next to `Pinch` that takes the target transform, and I use it in the old zoom lines as well. The checks stay exactly the same; only the repetition goes.

The upper field-of-view limit needs a pinch that brings the fingers together without crossing them. `Pinch(400, 600, -50, 30)` would meet at 500 in the second frame and then cross. `Pinch(0, 1000, -15, 30)` ends at 450 and 550: the fingers close 30 px a frame and end 100 px apart. After five of those, the field of view must be above 50, and a sixth must leave it unchanged. I add no check on the `InCarView` camera there, because its relation to the main camera is given by only one pair of values.

Pan and gyro get a reverse gesture. The existing pan holds the points at 400 and 600 and carries a +60 delta. The reverse uses the same points with -60, and the car must return to `before` within 0.001 with the identity rotation kept. The finger spacing does not change, so no zoom should creep in. For the gyro, a -100 delta on both fingers should bring x from -0.1 back to 0. That assumes the gyro probably starts at 0, which the -0.1 after one 100 px drag suggests.

For the FPS toggle I add two negative cases at the end, when the text is hidden again. Three fingers held for 4.5 seconds must leave it hidden. Four fingers held 3 seconds, lifted with a bare `touch`, and put down for another 3 seconds must also leave it hidden. That is 6 seconds of holding in total, but never 4 in one go, so a timer that fails to reset on release would fail this test. The existing comment says 3 seconds is not enough and 4.5 is.

Finally, the header comment gets a sentence saying each gesture is also run the other way round and each zoom at both limits, so it matches what the tests now cover. Every new gesture starts with a bare `touch` so no finger state leaks between them.

@@ -3,7 +3,8 @@
  * adds its delta as ":dx,dy". A bare "touch" comes before each new gesture. Outside the car, one
  * finger turns the car base and two fingers zoom or pan it. Inside, one finger turns the view ball
  * and a pinch sets the field of view. Two fingers move the gyro, and a four-finger hold toggles
- * the FPS text.
+ * the FPS text. Each gesture is also run the other way round, and each zoom is driven to both of
+ * its limits.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,14 @@
         }
     }
 
+    /// <summary>
+    /// How far the main camera stands from the target.
+    /// </summary>
+    static float CameraDistance(Transform target)
+    {
+        return Vector3.Distance(Camera.main.transform.position, target.position);
+    }
+
     [Fact]
     public void OneFingerTurnsTheCarAndTwoFingersZoomOrPanIt()
     {
@@ -34,20 +43,45 @@
         // A 50 px drag to the right turns the base by -10 degrees, which eulerAngles reports as
         // 350.
         Assert.Equal(350f, carBase.eulerAngles.y, 2);
+        // Dragging 100 px to the left turns it the other way, by +20 degrees, to 10.
+        Run.Do("touch", "touch 500,500", "touch 500,500:-100,0");
+        Assert.Equal(10f, carBase.eulerAngles.y, 2);
 
-        float distance = Vector3.Distance(Camera.main.transform.position, carBase.position);
+        float distance = CameraDistance(carBase);
         Run.Do("touch", "touch 400,500 600,500", "touch 380,500:-20,0 620,500:20,0");
-        Assert.True(Vector3.Distance(Camera.main.transform.position, carBase.position) < distance);
-        float near = Vector3.Distance(Camera.main.transform.position, carBase.position);
+        Assert.True(CameraDistance(carBase) < distance);
+        float near = CameraDistance(carBase);
         Pinch(380, 620, -10, 10);
         // Pinching in moves the camera back past its earlier distance, but never beyond 7 units.
-        Assert.InRange(Vector3.Distance(Camera.main.transform.position, carBase.position), near + 0.01f, 7f);
+        Assert.InRange(CameraDistance(carBase), near + 0.01f, 7f);
+        // Once the camera reaches its far limit, pinching in further leaves it there.
+        for (int i = 0; i < 5; i++)
+        {
+            Pinch(380, 620, -10, 10);
+        }
+        float far = CameraDistance(carBase);
+        Assert.InRange(far, near + 0.01f, 7f);
+        Pinch(380, 620, -10, 10);
+        Assert.Equal(far, CameraDistance(carBase), 3);
+        // Spreading the fingers brings it closer until it stops at a near limit in front of the car.
+        for (int i = 0; i < 5; i++)
+        {
+            Pinch(400, 600, 50, 30);
+        }
+        float closest = CameraDistance(carBase);
+        Assert.InRange(closest, 0.01f, far - 0.01f);
+        Pinch(400, 600, 50, 30);
+        Assert.Equal(closest, CameraDistance(carBase), 3);
 
         Transform car = Run.Find("1001Prefab").transform;
         Vector3 before = car.position;
         Run.Do("touch", "touch 400,500 600,500", "touch 400,500:60,0 600,500:60,0");
         Assert.NotEqual(before, car.position);
         // Panning moves the car prefab without rotating it.
+        Assert.Equal(Quaternion.identity, car.localRotation);
+        // Panning back by the same amount returns the car to where it was.
+        Run.Do("touch", "touch 400,500 600,500", "touch 400,500:-60,0 600,500:-60,0");
+        Assert.True(Vector3.Distance(before, car.position) < 0.001f);
         Assert.Equal(Quaternion.identity, car.localRotation);
     }
 
@@ -60,12 +94,25 @@
         // Inside the car, the same drag turns the view ball by +10 degrees, the opposite way to
         // the car base.
         Assert.Equal(10f, ball.eulerAngles.y, 2);
+        // Dragging 100 px to the left turns it by -20 degrees, to 350.
+        Run.Do("touch", "touch 500,500", "touch 500,500:-100,0");
+        Assert.Equal(350f, ball.eulerAngles.y, 2);
         // The fingers spread 100 px a frame for 30 frames; the main camera's field of view ends at
         // 50, and the InCarView camera reads 70.
         Pinch(400, 600, 50, 30);
         Assert.Equal(50f, Camera.main.fieldOfView, 2);
         Camera view = Run.Find("InCarView/Camera").GetComponent<Camera>();
         Assert.Equal(70f, view.fieldOfView, 2);
+        // Pinching in, with the fingers ending 100 px apart, widens the field of view again until
+        // it stops at its upper limit.
+        for (int i = 0; i < 5; i++)
+        {
+            Pinch(0, 1000, -15, 30);
+        }
+        float widest = Camera.main.fieldOfView;
+        Assert.True(widest > 50f);
+        Pinch(0, 1000, -15, 30);
+        Assert.Equal(widest, Camera.main.fieldOfView, 2);
     }
 
     [Fact]
@@ -76,6 +123,9 @@
         Run.Do("touch 400,500 600,500", "touch 400,500:100,0 600,500:100,0");
         // A 100 px drag of both fingers moves the gyro to x = -0.1.
         Assert.Equal(-0.1f, gyro.position.x, 3);
+        // The same drag back to the left returns it to x = 0.
+        Run.Do("touch", "touch 400,500 600,500", "touch 400,500:-100,0 600,500:-100,0");
+        Assert.Equal(0f, gyro.position.x, 3);
 
         // A four-finger hold is not enough after 3 seconds but shows FPS after 4.5; holding
         // another 4.5 seconds hides it again.
@@ -87,5 +137,11 @@
         Assert.NotEqual(string.Empty, Run.Text("MainCanvas/FPS"));
         Run.Do("touch", "touch 1,1 2,2 3,3 4,4", "wait 4.5");
         Assert.False(Run.Shown("MainCanvas/FPS"));
+        // Three fingers are not enough, and lifting four fingers before 4 seconds starts the hold
+        // over, so neither shows FPS.
+        Run.Do("touch", "touch 1,1 2,2 3,3", "wait 4.5");
+        Assert.False(Run.Shown("MainCanvas/FPS"));
+        Run.Do("touch", "touch 1,1 2,2 3,3 4,4", "wait 3", "touch", "touch 1,1 2,2 3,3 4,4", "wait 3");
+        Assert.False(Run.Shown("MainCanvas/FPS"));
     }
 }
